Several cases in the utility tests check only a loose property of a result whose exact value their own comments state, so a wrong helper could still pass. The text-width check accepts any multiple of the cell width above the preferred width, not only the smallest one. The background check passes when both scales are zero. The canvas-scale case never tries the height end. The texture case leaves three pixels unset and never applies them. The run counter is tried on one array only. Each case should pin the exact result it describes.

These tests already describe exact behaviour in their comments, but several assertions check something weaker. The result is a suite that reads as precise while letting wrong answers through. I want each case to assert the value its comment names, and to supply the inputs that value depends on.

Start with the text adapter. The comment says the box width is rounded up to a multiple of 50 that still fits the text, and that 173 gives 200. The assertions check only that the width modulo 50 is zero and that the width is at least the preferred width. A width of 250 or 1000 for a preferred width of 173 passes both. Rounding up means the smallest such multiple, which adds an upper bound: the width must be below the preferred width plus one cell. With 173 that allows 200 and rejects 250. If the preferred width is exactly a multiple, say 150, then 150 is both at least the preferred width and below 200, so the bound holds at that edge too. I put the three checks into a local function next to the adapter setup. That lets me run them a second time after setting a text three times as long, which shows the adapter sizes each text afresh and does not keep the old width. The comment gets the word "smallest" and the 250 counter-example so it matches the new bound.

The canvas scale case passes a reference of 1000 by 2000 and a screen of 2000 by 2000. The width ratio is 2 and the height ratio is 1. The test checks the default, sqrt(2), and the match value 0, which gives the width ratio 2. It never checks the other end. A helper that ignored the height entirely, or swapped the axes only when the match is 1, would still pass. Passing 1 should give the height ratio, 1, on its own. I add that assertion and extend the comment. The call with 0 already passes an int literal to the third parameter, so passing 1 compiles the same way.

For the full-screen background, the only check is that the y scale equals twice the x scale. If the helper left the scale at zero on both axes, 0 equals 2 times 0 and the test passes. A scale of zero is exactly the failure an early return in the helper would produce. So I also require the x scale to be positive, which together with the ratio makes the y scale positive too.

The texture case has a real setup bug. It creates a 2 by 2 RGBA32 texture, calls SetPixel on (1,1) only, and never calls Apply. Whatever the other three pixels hold is whatever a new texture starts with, which the test does not control. More importantly, the copy made non-readable and then converted back through CopyNonReadableTexture probably has to go through the GPU side. Without Apply, the red pixel may never reach that side, so the test depends on a detail it does not state. The assertion then skips 9 bytes and checks only the last pixel.

The fix is to set all four pixels to known colours with SetPixels, in the row order the comment already describes. Pixel (0,0) is black, (1,0) green, (0,1) blue and (1,1) red. Then I call Apply before any copy is made. The byte-for-byte comparison of the readable copy stays as it was. The RGB24 check can now compare the whole raw data: 0,0,0 then 0,255,0 then 0,0,255 then 255,0,0, twelve bytes in all. That length matches what the old check implied, since skipping 9 bytes left exactly the 3 red ones.

Under the old lines, a conversion that scrambled the first three pixels, or dropped the blue and green channels, passed as long as the last three bytes came out 255, 0, 0. Under the new lines, a swap of rows would move red to bytes 3 to 5 and blue to 0 to 2, and the assertion fails. A channel-order mistake, for example BGR, turns 0,0,255 into 255,0,0 at the third pixel and fails too. The comment on this check is rewritten to describe all four pixels instead of the skip. The Linq import is left in place.

The later part of that test, releasing and destroying, is unaffected. Apply keeps the texture readable, so DestroyTexture still sees the same 2 by 2 source it did before. The copy still has its two-pixel width after release.

The run counter is tried only on A, A, B, A and on an empty array. That input has its last run of length one and its first of length two, but no case where the array ends inside a longer run, and none with a single item. A counter that forgot to count the final run would return 2 on A, A, B, A and fail already. But a counter that counted each change plus one only when the last item differs from the one before could still pass. I add three arrays. A single A gives 1. Three A items give 1, so the last run closing at the end of the array is still counted once. Alternating A, B, A, B gives 4, so every item starts a run. A short comment states the three expectations.

None of this loosens an existing check. The modulo check moves into the local function unchanged, and the readable-copy comparison stays. The red pixel is still asserted at the same place in the RGB24 data, now together with the other three. The added assertions only rely on behaviour the surrounding comments already claim. The one assumption from outside the file is that the third argument of CaculateCanvasScaleFactor interpolates between width and height, which the sqrt(2) default and the 0 case already imply.

@@ -101,13 +101,25 @@
         var label = Resources.Load<GameObject>("Layers/Prefab/LevelRewardDialog").GetComponent<LevelRewardDialog>().content.gameObject;
         var text = Object.Instantiate(label);
         var adapter = text.AddComponent<TextSizeAdapter>();
-        // With a cell width of 50, the text box width is rounded up to a multiple of 50 that still
-        // fits the text; a preferred width of 173, for example, would give 200.
+        // With a cell width of 50, the text box width is rounded up to the smallest multiple of 50
+        // that still fits the text; a preferred width of 173, for example, would give 200, not
+        // 250. So the width is at least the preferred width and less than one cell more than it.
         adapter.m_CellWidth = 50;
+        void AssertFitsSmallestCells()
+        {
+            var width = ((RectTransform)text.transform).sizeDelta.x;
+            var preferred = text.GetComponent<Text>().preferredWidth;
+            Assert.Equal(0, width % 50);
+            Assert.True(width >= preferred);
+            Assert.True(width < preferred + 50);
+        }
         SceneUtil.SetText(text, "abcdefghij");
         Assert.Equal("abcdefghij", text.GetComponent<Text>().text);
-        Assert.Equal(0, ((RectTransform)text.transform).sizeDelta.x % 50);
-        Assert.True(((RectTransform)text.transform).sizeDelta.x >= text.GetComponent<Text>().preferredWidth);
+        AssertFitsSmallestCells();
+        // A text three times as long is fitted afresh to its own smallest multiple.
+        SceneUtil.SetText(text, "abcdefghijabcdefghijabcdefghij");
+        Assert.Equal("abcdefghijabcdefghijabcdefghij", text.GetComponent<Text>().text);
+        AssertFitsSmallestCells();
         var holder = text.AddComponent<TextHolder>();
         holder.text = text.GetComponent<Text>();
         // The title is written through the TextHolder's text reference.
@@ -132,9 +144,10 @@
 
         // The screen is 2 times the reference in width and 1 time in height. The default result
         // sqrt(2) is the geometric mean of 2 and 1, while passing 0 gives the width ratio, 2,
-        // alone.
+        // alone, and passing 1 gives the height ratio, 1, alone.
         Assert.Equal(Mathf.Sqrt(2), SceneUtil.CaculateCanvasScaleFactor(new Vector2(1000, 2000), new Vector2(2000, 2000)), 4);
         Assert.Equal(2f, SceneUtil.CaculateCanvasScaleFactor(new Vector2(1000, 2000), new Vector2(2000, 2000), 0), 4);
+        Assert.Equal(1f, SceneUtil.CaculateCanvasScaleFactor(new Vector2(1000, 2000), new Vector2(2000, 2000), 1), 4);
     }
 
     [Fact]
@@ -148,7 +161,9 @@
         var ps = Child(bg, "sparks").AddComponent<ParticleSystem>();
 
         // The 1024 × 2048 texture keeps its aspect, so the y scale comes out twice the x scale.
+        // The scale must also be positive, since a zero scale on both axes keeps that ratio too.
         SceneUtil.SetFullScreenBackground(bg.transform, Object.FindObjectOfType<Camera>() ?? new GameObject("cam").AddComponent<Camera>());
+        Assert.True(bg.transform.localScale.x > 0);
         Assert.Equal(2 * bg.transform.localScale.x, bg.transform.localScale.y, 3);
 
         // ChangeColor works on the renderer's own material instance, which turns red while the
@@ -185,16 +200,19 @@
         Assert.Equal(1, material.GetInt("_ZWrite"));
 
         var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-        texture.SetPixel(1, 1, Color.red);
+        // Every pixel gets a known colour, row by row from y 0: (0,0), (1,0), (0,1), (1,1). Apply
+        // pushes them to the GPU so that copies made there see them as well.
+        texture.SetPixels(new[] { Color.black, Color.green, Color.blue, Color.red });
+        texture.Apply();
         // A readable copy is byte-for-byte the same as the source.
         Assert.Equal(texture.GetRawTextureData(), MaterialUtil.CopyTexture(texture, true).GetRawTextureData());
         var copy = MaterialUtil.CopyTexture(texture, false);
         Assert.False(copy.isReadable);
         var rgb = MaterialUtil.CopyNonReadableTexture(copy, false, true);
         Assert.Equal(TextureFormat.RGB24, rgb.format);
-        // RGB24 stores 3 bytes per pixel, row by row from y 0. Skipping 9 bytes lands on pixel
-        // index 3, which is (1,1), set red above as 255, 0, 0.
-        Assert.Equal(new byte[] { 255, 0, 0 }, rgb.GetRawTextureData().Skip(9).ToArray());
+        // RGB24 stores 3 bytes per pixel, row by row from y 0, with no alpha byte. The four pixels
+        // set above come out as black, green, blue and red, in that order.
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 255, 0, 0, 0, 255, 255, 0, 0 }, rgb.GetRawTextureData());
 
         // Releasing without destroying keeps the 2 × 2 size. Destroying first shrinks the texture
         // to one Alpha8 pixel, and it is gone only after the next step.
@@ -221,6 +239,11 @@
         Assert.Equal("x", value);
         // The k values A, A, B, A form three runs (A A | B | A), and an empty array gives 0.
         Assert.Equal(3, JsonUtil.CountIdentity(json["list"].AsArray, "k"));
+        // A single item is one run, equal items stay one run up to the end of the array, and
+        // alternating items start a new run at each item.
+        Assert.Equal(1, JsonUtil.CountIdentity(JSON.Parse("[{\"k\": \"A\"}]").AsArray, "k"));
+        Assert.Equal(1, JsonUtil.CountIdentity(JSON.Parse("[{\"k\": \"A\"}, {\"k\": \"A\"}, {\"k\": \"A\"}]").AsArray, "k"));
+        Assert.Equal(4, JsonUtil.CountIdentity(JSON.Parse("[{\"k\": \"A\"}, {\"k\": \"B\"}, {\"k\": \"A\"}, {\"k\": \"B\"}]").AsArray, "k"));
         Assert.Equal(0, JsonUtil.CountIdentity(JSON.Parse("[]").AsArray, "k"));
     }
 }
